The client registry repeats its locking around each lookup. Closing and disconnecting a client each carry their own copy of the same find, null check and lock sequence. They also let go of the lock between finding the client and acting on it, so another thread can change the list in that gap.

Please reduce this to one version of each pattern, with the lookup and the action that follows it under a single hold of the lock. Public signatures, first-match lookup results and the silent handling of unknown resources must stay as they are.

The registry has two lookups, `GetClientInfo` by entity guid and `GetClientInfoByResource` by resource guid. Both take `SyncRoot`, call `m_clients.Find` with a one-line comparison and return the result. Only the compared field differs. The remark that an unknown guid yields null stands in just one of them, although it holds equally for the other.

`Close` and `Disconnect` share a longer pattern. Each calls `GetClientInfoByResource`, tests the result for null, takes `SyncRoot` and then does its single piece of real work: removing the entry in one case, calling `m_connector.DisconnectResource` in the other. Most of both bodies is scaffolding, and the line that matters sits two blocks deep.

The repetition also hides a weakness. The lookup takes and releases the lock inside `GetClientInfoByResource`, and the caller then takes it again. Between those two holds the entry that passed the null check can leave the list. The null check therefore describes a moment that is already over when the action runs, which is not what someone reading the lock around the action would expect.

Take a list that holds one client with resource R1. One thread calls `Disconnect(R1)` and its lookup returns the entry. Before it takes the lock again, a second thread runs `Close(R1)` to the end and the list is empty. The first thread still calls `DisconnectResource(R1)`, for a client the registry no longer knows. With one hold there are two possible orders: the disconnect call comes first and the removal after it, or the removal comes first, the lookup gives null and the connector is not called at all.

For `Close` the same gap is harmless in effect. If two threads close R1 and both find the entry, the second `Remove` finds nothing and returns false. Under one hold the second thread gets null from its lookup and stops there, and the list ends up empty either way. I still want both methods to follow the same rule, because a safe case next to an unsafe one with identical shape invites a wrong copy later.

I settle on two private helpers. `FindClient` takes a predicate, holds `SyncRoot` and returns what `Find` gives, so each public lookup becomes one line stating its comparison, and the remark about null moves to where it covers both. `WithClient` takes a resource guid and an action, looks the client up and runs the action only if there is one, all inside one lock. `Close` and `Disconnect` then each state only what they do.

A smaller option is to widen the lock in `Close` and `Disconnect` and leave the rest alone. That closes the gap but keeps two copies of the find and check sequence, which is the part that went wrong in the first place. Replacing the list with a dictionary keyed by resource guid goes too far the other way: `m_clients` is a public `List<xClientInfo>`, and the broadcasting code elsewhere in the program iterates it directly.

`RemoveAll` looks tempting for `Close`, since it would need no lookup. It differs when the same resource guid is in the list twice: with entries R1, R1 the present code removes the first and leaves one, while `RemoveAll` would leave none. I keep `Remove` on the entry that the lookup returns, so one call still takes out at most one entry. Lookup order is kept as well, because `FindClient` still relies on `Find`: if two clients carry the same entity guid, the earlier one in the list comes back, as it does today.

`WithClient` calls `GetClientInfoByResource`, which goes through `FindClient`, so `SyncRoot` is taken a second time by a thread that already owns it. That is safe, because a C# `lock` is reentrant for the owning thread. It is not obvious to someone meeting the code for the first time, so the summary on `SyncRoot` should say it. The header comment should likewise state that closing and disconnecting use a single hold, since that is now a promise worth keeping.

`DisconnectResource` already runs with `SyncRoot` held, so I introduce no new call under the lock; the hold only grows by the list search before it. If the connector raises its close callback on the same thread, and that leads back into `Close`, the nested removal is safe: the search has finished by then and nothing is iterating the list inside `WithClient`. If the callback arrives on another thread, it waits for the lock as it would now. Whether the connector ever waits for such a callback has to be checked in its own code, but this change does not alter that risk.

Callers should need no adjustment. The public names, parameters and return types stay, including the parameter of `Disconnect`, which is called `resource` without the trailing underscore. Elsewhere the program tests `GetClientInfoByResource` for null before it opens a client, and that keeps working because null is still the answer for an unknown guid. `Predicate` and `Action` both come from `System`, a namespace this file already leans on for `Guid`.

A test should fix the plain cases first: with R1 and R2 in the list, `Close(R1)` leaves only R2, and `Close` with a guid that is not there leaves both and throws nothing. Both lookups should return the first match, or null when nothing matches. For the single hold, a connector stand-in could start a second thread that calls `Close(R1)` from within `DisconnectResource`, and the test would assert that R1 is still in the list until `Disconnect` returns. `Disconnect` with an unknown guid should never reach the connector.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of connected socket clients, with one xClientInfo per transport
  * resource, created when a connection opens and removed when it closes. The socket callbacks look
  * entries up by resource guid for incoming data and by entity guid for routing. Every access to
- * the shared list goes through SyncRoot.
+ * the shared list goes through SyncRoot, and closing or disconnecting a client finds the entry and
+ * acts on it under a single hold of that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,50 @@
     {
         /// <summary>
         /// Guards m_clients, and code that iterates the list, such as broadcasting, must hold it
-        /// for the whole loop.
+        /// for the whole loop. The lock is reentrant, so code that holds it may call the methods
+        /// below that take it again.
         /// </summary>
         public static readonly object                        SyncRoot        = new object();
         public static prineTia.Connector.ServerSocket.ServerSocket    m_connector;
         public static List<xClientInfo>              m_clients       = new List<xClientInfo>();
 
-        public static xClientInfo GetClientInfo(System.Guid guid_)
+        /// <summary>
+        /// Returns the first client that match_ accepts, or null if there is none, so callers of
+        /// the lookups below must handle an unknown guid.
+        /// </summary>
+        private static xClientInfo FindClient(Predicate<xClientInfo> match_)
         {
             lock (SyncRoot)
             {
-                // List.Find returns the first match or null, so callers must handle an unknown
-                // guid.
-                return m_clients.Find(itm => itm.m_EntityGuid == guid_);
+                return m_clients.Find(match_);
             }
+        }
+
+        public static xClientInfo GetClientInfo(System.Guid guid_)
+        {
+            return FindClient(itm => itm.m_EntityGuid == guid_);
         }
 
         public static xClientInfo GetClientInfoByResource(System.Guid resource_)
         {
+            return FindClient(itm => itm.m_ResourceUID == resource_);
+        }
+
+        /// <summary>
+        /// Runs action_ on the client of resource_, or does nothing if the resource is unknown.
+        /// SyncRoot is held from the lookup until action_ returns, so the entry cannot be removed
+        /// by another thread in between.
+        /// </summary>
+        private static void WithClient(Guid resource_, Action<xClientInfo> action_)
+        {
             lock (SyncRoot)
             {
-                return m_clients.Find(itm => itm.m_ResourceUID == resource_);
+                xClientInfo clientInfo = GetClientInfoByResource(resource_);
+
+                if (clientInfo != null)
+                {
+                    action_(clientInfo);
+                }
             }
         }
 
@@ -84,29 +108,12 @@
 
         public static void Close(Guid resource_)
         {
-            xClientInfo clientInfo = xClientDb.GetClientInfoByResource(resource_); 
-
-            if (clientInfo != null)
-            {
-                lock (xClientDb.SyncRoot)
-                {
-                    xClientDb.m_clients.Remove(clientInfo);
-                }
-            }
+            WithClient(resource_, client => m_clients.Remove(client));
         }
 
         public static void Disconnect(Guid resource)
         {
-            xClientInfo clientInfo = GetClientInfoByResource(resource);
-
-
-            if (clientInfo != null)
-            {
-                lock (SyncRoot)
-                {
-                    m_connector.DisconnectResource(resource);
-                }
-            }
+            WithClient(resource, client => m_connector.DisconnectResource(resource));
         }
     }
 
